When a textbook fails to open, the message box always shows the same general error text, whatever went wrong. A book with unusable page information, a book whose PDF is no longer on the disk and a book the reader refuses all look identical, so the user cannot tell whether downloading it again would help. Keep the present text, and below it say which of these three cases occurred and what to do next. Failures with no known cause, such as an unexpected exception, should keep showing just the general text. Books that open today must go on opening exactly as before.

The completion handler has one failure branch, and it calls CustomMessageBox.Info with CommonConst.ErrTipInfo every time. The worker does know more than that. It leaves early when the page numbers do not parse or the first text page number is below 1, and it leaves again when the reader returns null or a tuple whose Item1 is false. Both exits hand over only e.Result = false, so the cause is gone by the time there is a UI thread to show it on.

This matters because the remedies differ. Bad page information or a missing file calls for another download, while a file that is present but refused is more likely damaged. Opens are also started from web messages and from the code that serves the other client, so the person facing the box may not have picked the book from the list and has even less to go on.

The cause has to travel from the worker to the completion handler. I could put it in e.Result, but the handler reads that value as a bool and treats null as success, so changing its type would disturb the rule that decides success. mShowErrInfo already shows another way: a field cleared before the worker starts, set during the work and read on completion. I follow that with a private enum field, mOpenFailReason. The enum keeps the worker free of display text, and GetOpenFailTip is the single place where a reason becomes a sentence.

For the missing file I prefer not to test before calling the reader. An early exit there would add a new way for an open to fail, and the reader should remain the judge of what it can open. So I look at the disk only after the reader has already reported failure: if File.Exists(resPath) is false the reason is FileNotFound, otherwise it is ReaderFailed. A successful open never reaches that check. If the file vanishes or reappears between the two moments the explanation could be wrong, but the result is a failure either way, so that is harmless.

Take a book whose PageS is "0". It parses, but 0 is below 1, so the worker logs the invalid range and returns false. Today the box shows ErrTipInfo alone; with the change it shows ErrTipInfo, a line break, and the sentence saying the book information is incomplete or its page numbers are invalid. Now take a book with good page numbers whose PDF has been deleted, where the reader returns a tuple with Item1 false. Today that gives the very same box as the first book; afterwards the second line says that the file was not found and asks for a new download.

Stale state is the main trap. If one book fails with FileNotFound and the next open ends in an exception, the second box must not repeat the first explanation. Setting the field to None just before RunWorkerAsync prevents that, and an exception that escapes the worker then falls to the default case, which returns ErrTipInfo unchanged. In both failing exits the worker sets the reason immediately before it gives up, so a reason cannot be left behind by an open that goes on to succeed.

Threading needs no extra care beyond what mShowErrInfo already relies on: the field is written before the worker starts, then by the worker, and read only once the worker has completed. The general text stays as the first line, so anyone used to it still recognises the message. The one thing I would check by eye is that the message box gives a two-line text enough room; it probably wraps, but that control is separate code.

A test should pin the mapping first: None gives exactly ErrTipInfo, and each of the other three values gives ErrTipInfo followed by its own sentence. Beyond that, it is worth opening a book with PageS "0", one with its PDF removed and one with a damaged PDF, and then forcing an exception straight after one of them to confirm that the box returns to the general text.

@@ -50,6 +50,47 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Known causes of a failed textbook open.
+        /// </summary>
+        private enum OpenBookFailReason
+        {
+            None,
+            // The book record is missing or its page numbers cannot be used.
+            InvalidBookInfo,
+            FileNotFound,
+            ReaderFailed,
+        }
+
+        // Set by DoWork just before it reports failure, read by the completion handler.
+        private OpenBookFailReason mOpenFailReason = OpenBookFailReason.None;
+
+        /// <summary>
+        /// Get the message shown when a textbook cannot be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOpenFailTip(OpenBookFailReason reason)
+        {
+            string detail;
+            switch (reason)
+            {
+                case OpenBookFailReason.InvalidBookInfo:
+                    detail = "教材信息不完整或页码无效，请重新下载该教材。";
+                    break;
+                case OpenBookFailReason.FileNotFound:
+                    detail = "未找到教材文件，请重新下载该教材。";
+                    break;
+                case OpenBookFailReason.ReaderFailed:
+                    detail = "教材文件无法打开，文件可能已损坏，请重新下载后再试。";
+                    break;
+                default:
+                    // Unknown cause, e.g. an exception: only the general text.
+                    return CommonConst.ErrTipInfo;
+            }
+
+            return CommonConst.ErrTipInfo + Environment.NewLine + detail;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitOpenTextbook()
         {
@@ -123,6 +164,9 @@
                 // Cleared before each open. DoWork sets it when fetching server resources fails,
                 // and the completion handler shows one toast and clears it again.
                 mShowErrInfo = false;
+
+                // Also cleared before each open, so a failure never shows the previous book's reason.
+                mOpenFailReason = OpenBookFailReason.None;
 
                 // The worker receives user ID, textbook ID and the optional resource list as one
                 // tuple; DoWork unpacks them in that order (Item1 user, Item2 book, Item3
@@ -160,6 +204,7 @@
                 || nFirstTextPageNum < 1)
             {
                 LogHelper.Instance.Info("NetOpenBook-SetPageRange Invalid, TBID=" + tbId);
+                mOpenFailReason = OpenBookFailReason.InvalidBookInfo;
                 e.Result = false;
                 return;
             }
@@ -249,6 +294,11 @@
             // index. Both are stored below for navigation and download status.
             if (retTuple == null || !retTuple.Item1)
             {
+                // resPath is the PDF path handed to the reader. It is only checked after the
+                // reader has failed, to tell a missing file from one that cannot be opened.
+                mOpenFailReason = File.Exists(resPath)
+                    ? OpenBookFailReason.ReaderFailed
+                    : OpenBookFailReason.FileNotFound;
                 e.Result = false;
                 return;
             }
@@ -295,7 +345,7 @@
                         LogHelper.Instance.Error("RunWorkerCompleted-Open Text Book error:" + e.Error.ToString());
                     }
                     
-                    CustomMessageBox.Info(CommonConst.ErrTipInfo, CommonConst.InfoTitle);
+                    CustomMessageBox.Info(GetOpenFailTip(mOpenFailReason), CommonConst.InfoTitle);
                     ShowResBrowser(false, "");
                     // This undoes the browser collapse made in OpenBookFileByBookID for open modes
                     // other than 0.
